Drone interactables are recognised only by four display-name tokens that are fixed in the scanner. Interactables added by other mods, such as another turret or drone shop, are never counted on the drone panel. The loot panel counts them instead, because it only skips the tokens the drone scanner already knows. Other mods should be able to tell the tracker, at runtime, that an extra display-name token belongs to one of the existing drone categories: turret, triple shop, scrapper or combiner. From then on the token should be counted on the drone panel and left out of loot. Nothing about the four built-in tokens should change.

Today `Scan` walks every live `PurchaseInteraction` and switches directly on `pi.displayNameToken`. Its cases are the four constants `TurretToken`, `TripleShopToken`, `DroneScrapperToken` and `DroneCombinerToken`. Any other token falls through the switch and does nothing. `IsDroneToken` is a chain of four string equalities over the same constants. Both places therefore share one closed set of tokens, and that set lives in compile-time constants.

That set is the gap. A mod that adds its own turret-like interactable with its own display-name token has no way to join it. The drone panel ignores it. The loot side probably counts it, because its filter is `!pi || pi.isDrone || DroneScan.IsDroneToken(pi.displayNameToken)`. A purchasable turret is not a drone body, so `isDrone` is probably false for it, and it lands in loot. The header promises that none of these tokens is counted on both panels. For extra tokens that promise holds only because they are counted on the wrong panel.

A C# `switch` on strings needs constant case labels, so the tokens cannot simply become a mutable list inside the existing switch. I will turn the token set into a lookup from token to category, a small nested enum `InteractableKind` with the four values Turret, TripleShop, DroneScrapper and DroneCombiner. The lookup is a static `Dictionary<string, InteractableKind>` seeded with the four constants. A public `RegisterToken(string token, InteractableKind kind)` adds or replaces an entry. `Scan` then resolves the kind first and switches on the enum. The bodies of the four cases stay exactly as they are, so every category keeps its counting rules.

I considered letting callers register a callback or a predicate per interactable. That is more general than anything the panel can display. `DroneData` only has turret counts, triple shop counts, two presence flags and the broken-drone groups, and I am not changing it. Mapping a token onto one of the existing four kinds is the most that the data can carry, so the API should say exactly that and no more. Keeping the four `public const string` fields matters too, because other code may read them. They remain and simply seed the dictionary.

`IsDroneToken` becomes a lookup in the same dictionary, so the loot-side filter picks up registered tokens automatically with no change there. There is a null trap here. The old chain of `==` comparisons returned false for a null token, but `Dictionary.ContainsKey(null)` throws. Some purchase interactions might plausibly have no display-name token, and the loot scan passes `pi.displayNameToken` straight in. So the check has to be `token != null && TokenKinds.ContainsKey(token)`. The same guard goes in front of `TryGetValue` in `Scan`. `RegisterToken` ignores a null or empty token instead of throwing, which keeps the class free of exceptions as it is today.

Registering a token that is already known replaces its kind, and later registration wins. That allows remapping a built-in token too. I think that is acceptable: it is explicit, and whoever does it owns the result. Because `Scan` builds a fresh `DroneData` on every call and caches nothing, a registration takes effect on the next scan no matter when it happens. There is no ordering requirement between mod load and the first scan.

Take an example. Say a mod adds two interactables with token `MODDED_TURRET_NAME`, one still available and one used. Under the present lines both fall through the switch: `TurretAvailable` and `TurretTotal` are unchanged, `IsDroneToken` returns false, and the loot panel probably counts them. After `RegisterToken("MODDED_TURRET_NAME", InteractableKind.Turret)`, the lookup gives Turret. They add 1 to `TurretAvailable` and 2 to `TurretTotal`, and `IsDroneToken` returns true, so loot skips them. Now consider a stage with three vanilla turrets, one unavailable, and nothing registered. It gives `TurretAvailable` 2 and `TurretTotal` 3 both before and after the change. The existing comment stays accurate, so I leave it where it is.

Inside the loop, the early `continue` for unknown tokens runs before `available` is computed. That is harmless, because an unknown token contributed nothing before either. The broken-drone pass over `CharacterBody` instances does not involve tokens at all and is untouched.

The header comment currently says `IsDroneToken` lets the loot scan skip "the same four tokens". That becomes false once the set is extensible. I will reword it to say that the four built-in tokens can be joined by runtime registrations mapped to the same four kinds, and that `IsDroneToken` covers every known token.

Tests should pin down a few things. The four built-in tokens map to their kinds with no registration. `IsDroneToken(null)` still returns false and does not throw. A registered token is reported by `IsDroneToken` and counted in the right `DroneData` fields by `Scan`. Registering null or empty changes nothing. Re-registering a token under a different kind moves its counts to that kind. Because the dictionary is static, tests that register tokens leave state behind, and that is worth keeping in mind when ordering them.

@@ -2,8 +2,10 @@
  * Builds a new DroneData on each call from the game's live instance lists and keeps nothing
  * between scans. Purchase interactions are sorted by display-name token into turret and triple
  * shop counts and into scrapper and combiner flags. Character bodies that carry a purchase
- * interaction and map through DroneCatalog to a drone become broken-drone groups. IsDroneToken
- * lets LootScan skip the same four tokens, so none is counted on both panels.
+ * interaction and map through DroneCatalog to a drone become broken-drone groups. The four
+ * built-in tokens can be joined by extra ones registered at runtime, each mapped to one of the
+ * same four kinds. IsDroneToken lets LootScan skip every known token, so none is counted on
+ * both panels.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,9 +21,36 @@
         public const string DroneScrapperToken = "DRONE_SCRAPPER_NAME";
         public const string DroneCombinerToken = "DRONE_COMBINER_NAME";
 
+        public enum InteractableKind
+        {
+            Turret,
+            TripleShop,
+            DroneScrapper,
+            DroneCombiner
+        }
+
+        private static readonly Dictionary<string, InteractableKind> TokenKinds = new Dictionary<string, InteractableKind>
+        {
+            { TurretToken, InteractableKind.Turret },
+            { TripleShopToken, InteractableKind.TripleShop },
+            { DroneScrapperToken, InteractableKind.DroneScrapper },
+            { DroneCombinerToken, InteractableKind.DroneCombiner }
+        };
+
+        // Maps an extra display-name token to one of the four kinds. A later registration of the
+        // same token replaces the earlier one; null or empty tokens are ignored.
+        public static void RegisterToken(string token, InteractableKind kind)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                return;
+            }
+            TokenKinds[token] = kind;
+        }
+
         public static bool IsDroneToken(string token)
         {
-            return token == TurretToken || token == TripleShopToken || token == DroneScrapperToken || token == DroneCombinerToken;
+            return token != null && TokenKinds.ContainsKey(token);
         }
 
         public static DroneData Scan()
@@ -36,23 +65,30 @@
                 {
                     continue;
                 }
+                // Tokens that are neither built in nor registered are not drone interactables.
+                string token = pi.displayNameToken;
+                InteractableKind kind;
+                if (token == null || !TokenKinds.TryGetValue(token, out kind))
+                {
+                    continue;
+                }
                 // Three turrets with one no longer available give TurretAvailable 2 and
                 // TurretTotal 3.
                 int available = pi.available ? 1 : 0;
-                switch (pi.displayNameToken)
+                switch (kind)
                 {
-                    case TurretToken:
+                    case InteractableKind.Turret:
                         data.TurretAvailable += available;
                         data.TurretTotal++;
                         break;
-                    case TripleShopToken:
+                    case InteractableKind.TripleShop:
                         data.TripleShopAvailable += available;
                         data.TripleShopTotal++;
                         break;
-                    case DroneScrapperToken:
+                    case InteractableKind.DroneScrapper:
                         data.DroneScrapperPresent = true;
                         break;
-                    case DroneCombinerToken:
+                    case InteractableKind.DroneCombiner:
                         data.DroneCombinerPresent = true;
                         break;
                 }
